The Alerts Log reader has its limits baked in. Baseline always stores three rows, every check looks for exactly three anchor rows, a single walk gives up after 6000 nodes or 6 seconds, and a batch over 2000 rows is always rejected. None of this can be tuned for a busier log, a slower machine, or a log whose neighbouring entries look alike. Each reader should accept its own anchor depth and reading budgets. The current values stay the defaults and bad settings are refused up front. The console probe should take the same settings and print the ones it uses.

The reader keeps a boundary between reads. Baseline calls ReadSlice(3, null, token) and stores those rows as previous. CheckCore then takes previous.Entries.Take(3), turns them into keys and passes them as anchors to an anchored ReadSlice. Inside the walk, Visit stops once the trailing rows' keys equal the anchors. NewCount is the rows read minus the anchor count. The number three appears twice, once in Baseline and once in CheckCore, and the two must agree, because CheckCore can only take as many anchors as Baseline stored. Nothing ties them together except the comments.

The walk has two more fixed budgets. Budget() throws "The new-alert prefix exceeded the reading limit" once ++visited exceeds 6000 or the stopwatch passes 6 seconds. Visit throws "Too many new alerts to read as a complete batch" when entries.Count goes above 2000. These numbers make sense for a typical log. But they are the only thing between a large burst of alerts and a read that can never succeed. If more new rows arrive between checks than the limits allow, the anchored read throws, previous stays as it was, and the next check faces an even longer prefix. The reader cannot catch up, and the only remedy today is to edit the source.

The node budget is the tighter of the two in practice. ReadRow copies each row's whole subtree through Node(), and Node() calls Budget() for every element. So a row costs several nodes, not one. A burst of 2500 new alerts plus the three anchors is 2503 rows. Under the present lines the walk throws when the 2001st row is added, if the 6000-node cap has not already stopped it. To accept such a batch, both the row limit and the node limit have to be raised together, and probably the time limit as well. That is why I treat all of them as one settings object rather than adding separate knobs.

The anchor depth matters in the other direction. Three matching keys in a row are taken as proof of the boundary. If the log repeats the same alert often, a deeper anchor makes a false match less likely. A user who only cares about speed may prefer a shallower one. With five anchors, Baseline reads five rows V, W, A, B, C. A later read of X, Y, V, W, A, B, C matches after the seventh row and gives NewCount 7 − 5 = 2, the same answer three anchors give for X, Y, A, B, C.

I add a nested ReadLimits record with init properties Anchors, MaxNodes, MaxDuration and MaxBatchRows. Their defaults are 3, 6000, six seconds and 2000, exactly the current literals. It has a static Default. The constructor gets an optional ReadLimits? parameter, so new LatestAlertsReader(fastSource) and every existing Baseline/Check call in the tests behave exactly as before. The limits are stored in a readonly field and exposed through an internal Limits property. Making them fixed for the reader's lifetime is deliberate. If the anchor count could change between Baseline and a Check, CheckCore would ask for more anchors than previous holds. The Take would quietly shorten the list, and the stored boundary would no longer mean what the comments say.

I considered passing the limits per call to Baseline and Check instead. That spreads the agreement problem to every caller and changes two signatures the monitoring loop probably relies on. A constructor option keeps both methods untouched. I also considered plain constructor parameters rather than a record. Three loosely related integers and a TimeSpan in a row invite argument mix-ups. A record with named init properties lets a caller write new() { MaxBatchRows = 5000, MaxNodes = 30000 } and leave the rest at their defaults.

Validation happens once in the constructor through Validated(), which returns the same instance or throws ArgumentOutOfRangeException. Anchors must be at least 1, because zero anchors would make CheckCore pass an empty array. ReadSlice's condition is anchors is { Length: > 0 }, so it would then never set matched and never stop early. MaxNodes must be positive and MaxDuration must be above zero, or every walk would fail on its first node.

MaxBatchRows must be strictly greater than Anchors. The check in Visit is entries.Count > limit, applied after each row is added. An anchored read always ends with the anchor rows, so with MaxBatchRows equal to Anchors, any single new alert would push the count over. Such a reader could baseline but never accept anything, and refusing that at construction is clearer than letting every check throw.

In ReadSlice, Budget() compares ++visited with limits.MaxNodes and elapsed.Elapsed with limits.MaxDuration. The Visit check compares entries.Count with limits.MaxBatchRows. The exception messages stay word for word the same. Callers and tests probably match on them, and the task is about the thresholds, not the wording. Baseline passes limits.Anchors as maxRows, and CheckCore takes limits.Anchors entries from previous.

The content-match path needs no change of its own. It trims the batch to matched + anchors.Length. Since anchors is now built from limits.Anchors, the trim follows the configured depth automatically, and the worked example in that comment (matched 2 with 3 anchors keeps five entries) still holds for the default.

The recovery path through WithRecovery does not touch any of the numbers, so it stays as is. A content-mode read passes no maxRows and no anchors, so it is bounded only by the batch, node and time limits. Raising them therefore also gives recovery more room, which is the point.

Several comments state the old literals and become false once the values are configurable. These are the field comment on previous ("first three entries"), the Baseline summary ("at most three rows"), the anchors comment in CheckCore ("up to three"), the Budget comment ("6000 nodes or 6 seconds") and the batch comment ("larger than 2000 rows"). Each now names the limit it depends on.

Probe gets an optional ReadLimits? limits = null parameter and passes it to the reader it builds. Right after construction it prints "LIMITS: " followed by Describe(), so the timings printed by BASELINE and CHECK can be read against the budgets that produced them. Describe is a separate method rather than a ToString override, so the record's generated ToString is left alone. Because the reader is built inside the try, invalid limits surface as the usual "FAIL: …" line and exit code 1, with no new failure mode. Existing calls with two or three arguments keep compiling.

A test should pin down four things. A default reader still reads three baseline rows and reports the same NewCount as before. A reader with Anchors = 5 stores five baseline rows and finds the boundary after new + 5 rows. A reader whose MaxBatchRows is raised accepts a batch the default reader rejects with "Too many new alerts to read as a complete batch." Construction throws ArgumentOutOfRangeException for Anchors = 0 and for MaxBatchRows equal to Anchors.

@@ -27,7 +27,7 @@
     private AutomationElement? panel;
     /// <summary>
     /// Last accepted capture. It is null until Baseline succeeds, and CheckCore refuses to run
-    /// without it. Its first three entries become the anchors for the next read.
+    /// without it. Its first limits.Anchors entries become the anchors for the next read.
     /// </summary>
     private AlertLogCapture? previous;
     /// <summary>
@@ -35,15 +35,30 @@
     /// compared against it detects change cheaply.
     /// </summary>
     private string? headKey;
-
-    public LatestAlertsReader(SourceBinding source) => this.source = source;
+    /// <summary>
+    /// Anchor depth and reading budgets, fixed for the reader's lifetime so that Baseline and
+    /// every Check agree on how many rows form the boundary with the previous read.
+    /// </summary>
+    private readonly ReadLimits limits;
+
+    public LatestAlertsReader(SourceBinding source, ReadLimits? limits = null)
+    {
+        this.source = source;
+        this.limits = (limits ?? ReadLimits.Default).Validated();
+    }
+
+    /// <summary>
+    /// The limits this reader was created with, after validation.
+    /// </summary>
+    internal ReadLimits Limits => limits;
 
     /// <summary>
     /// Console self-test that returns 0 on success, or prints FAIL with the message and returns 1.
     /// The whole run shares one 30 second token. The async body runs on the thread pool and is
-    /// waited on synchronously.
-    /// </summary>
-    internal static int Probe(nint window, uint expectedPid, bool exerciseReturn = false)
+    /// waited on synchronously. The given limits, or the defaults, are applied to the probe's
+    /// reader and printed before the baseline; invalid limits fail the probe like any other error.
+    /// </summary>
+    internal static int Probe(nint window, uint expectedPid, bool exerciseReturn = false, ReadLimits? limits = null)
     {
         try
         {
@@ -60,7 +75,8 @@
                 // The callback is attached after Capture, which itself ran with diagnostic off, so
                 // only later tab messages are printed.
                 binding.Diagnostic = message => Console.WriteLine("TAB: " + message);
-                var reader = new LatestAlertsReader(binding);
+                var reader = new LatestAlertsReader(binding, limits);
+                Console.WriteLine("LIMITS: " + reader.Limits.Describe());
                 var watch = Stopwatch.StartNew();
                 var baseline = reader.Baseline(timeout.Token);
                 Console.WriteLine($"BASELINE: rows={baseline.Entries.Count}; scope discoveries={reader.DiscoveryScans}; milliseconds={watch.ElapsedMilliseconds}");
@@ -182,13 +198,13 @@
     internal int LastNodesRead { get; private set; }
 
     /// <summary>
-    /// Reads at most three rows, which is the number of anchors CheckCore later uses, and stores
-    /// them as the starting state.
+    /// Reads at most limits.Anchors rows, which is the number of anchors CheckCore later uses, and
+    /// stores them as the starting state.
     /// </summary>
     internal AlertLogCapture Baseline(CancellationToken token) => WithRecovery(token, () =>
     {
         EnsureContext(token);
-        var read = ReadSlice(3, null, token);
+        var read = ReadSlice(limits.Anchors, null, token);
         previous = read.Capture;
         headKey = read.HeadKey;
         return read.Capture;
@@ -296,9 +312,9 @@
                 return new LiveLogUpdate(null, statusChanged ? currentHead : null, 0, rows, nodes, false);
             }
 
-            // Keys of up to three of the previous newest entries; fewer when the previous capture
-            // held fewer rows.
-            string[] anchors = previous.Entries.Take(3).Select(NewSignalTracker.Key).ToArray();
+            // Keys of up to limits.Anchors of the previous newest entries; fewer when the previous
+            // capture held fewer rows.
+            string[] anchors = previous.Entries.Take(limits.Anchors).Select(NewSignalTracker.Key).ToArray();
             // In anchored mode, ReadSlice stops once its trailing rows equal the anchors. In
             // content mode, no anchors are passed, and LogContinuity.Prefix locates the previous
             // entries within everything read.
@@ -414,12 +430,12 @@
         bool matched = false;
         var elapsed = Stopwatch.StartNew();
 
-        // Every node visited counts toward the limit. The walk is capped at 6000 nodes or 6
-        // seconds.
+        // Every node visited counts toward the limit. The walk is capped at limits.MaxNodes nodes
+        // or limits.MaxDuration, 6000 nodes and 6 seconds by default.
         void Budget()
         {
             token.ThrowIfCancellationRequested();
-            if (++visited > 6000 || elapsed.Elapsed > TimeSpan.FromSeconds(6))
+            if (++visited > limits.MaxNodes || elapsed.Elapsed > limits.MaxDuration)
                 throw new InvalidOperationException("The new-alert prefix exceeded the reading limit. Waiting for a complete log.");
         }
 
@@ -495,8 +511,9 @@
             if (AlertsLog.Row(node))
             {
                 entries.Add(ReadRow(node));
-                // A batch larger than 2000 rows is rejected rather than partly accepted.
-                if (entries.Count > 2000)
+                // A batch larger than limits.MaxBatchRows rows, 2000 by default and anchor rows
+                // included, is rejected rather than partly accepted.
+                if (entries.Count > limits.MaxBatchRows)
                     throw new InvalidOperationException("Too many new alerts to read as a complete batch.");
                 if (maxRows is int limit && entries.Count >= limit)
                     return true;
@@ -587,4 +604,60 @@
     /// are new.
     /// </summary>
     private sealed record Slice(AlertLogCapture Capture, string HeadKey, int NewCount);
+
+    /// <summary>
+    /// Anchor depth and reading budgets for one reader. The defaults are three anchor rows, 6000
+    /// nodes and 6 seconds per walk, and 2000 rows per batch. MaxBatchRows counts the anchor rows
+    /// too, because an anchored read ends with them.
+    /// </summary>
+    internal sealed record ReadLimits
+    {
+        public static ReadLimits Default { get; } = new();
+
+        /// <summary>
+        /// How many of the newest rows Baseline stores and each Check must find again, in order,
+        /// to locate the boundary with the previous read. More anchors make a false match on
+        /// repeated alerts less likely but make every changed read longer.
+        /// </summary>
+        public int Anchors { get; init; } = 3;
+
+        /// <summary>
+        /// Most automation nodes one slice may visit, the panel and every row descendant included.
+        /// </summary>
+        public int MaxNodes { get; init; } = 6000;
+
+        /// <summary>
+        /// Longest time one slice may spend walking the panel.
+        /// </summary>
+        public TimeSpan MaxDuration { get; init; } = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Most rows one slice may hold, new rows and anchor rows together.
+        /// </summary>
+        public int MaxBatchRows { get; init; } = 2000;
+
+        /// <summary>
+        /// Returns the same instance when every value is usable, otherwise throws. The batch limit
+        /// must leave room for at least one new row beyond the anchors, or no change could ever be
+        /// accepted.
+        /// </summary>
+        internal ReadLimits Validated()
+        {
+            if (Anchors < 1)
+                throw new ArgumentOutOfRangeException(nameof(Anchors), Anchors, "At least one anchor row is required to find the previous alert boundary.");
+            if (MaxBatchRows <= Anchors)
+                throw new ArgumentOutOfRangeException(nameof(MaxBatchRows), MaxBatchRows, "The batch limit must allow at least one new row beyond the anchor rows.");
+            if (MaxNodes < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxNodes), MaxNodes, "The node limit must be positive.");
+            if (MaxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(MaxDuration), MaxDuration, "The reading time limit must be positive.");
+            return this;
+        }
+
+        /// <summary>
+        /// One-line summary printed by Probe.
+        /// </summary>
+        internal string Describe() =>
+            $"anchors={Anchors}; max nodes={MaxNodes}; max milliseconds={(long)MaxDuration.TotalMilliseconds}; max batch rows={MaxBatchRows}";
+    }
 }
